Adding a balance target from the chart's context menu accepts any pointer height. If the menu item is clicked above or below the chart's working area, the target gets a percentage over 100 or under 0. If the chart is squeezed so low that no working area is left, the result is infinite, not a number, or has the wrong sign. All of this reaches the student's targets silently. Such a click should add nothing and tell the user why, with a hint on what to do. Heights inside the working area, both edges included, must give the same percentage as today.

The context-menu handler reads the pointer's position relative to `ChartArea`, hands `position.Y` to `GetPercentByPosition`, and takes whatever number comes back. Nothing between the calculation and the student's list asks whether that number means anything. The list is changed in place and sent with `BalanceTargetsWereChangedAct`, so a bad height does not stay a local mistake. It becomes part of the student's data and is announced to the rest of the program.

The formula itself is sound for the case it was written for. It measures the pointer's distance above the bottom ledge and divides it by the height left between that ledge and the top of the work area. That makes the ledge line 0 and the work top 100. The weakness is that it has no notion of a position outside those two lines, nor of a chart in which the two lines meet or cross.

Take the sizes from the comment: a 300 px canvas, a ledge of 30 and a work top of 40, so the divisor is 230. A click at y = 155 gives 50, which is right. A click at y = 20 gives (300 − 20 − 30) × 100 / 230, about 108.7, and one at y = 290 gives about −8.7. Today both are passed on as ordinary percentages. With the new check the first is refused as above the working area and the second as below it, while y = 155 still gives 50.

Leaving the area is easier than it sounds. The position is read when the menu item is clicked, not when the menu is opened. A user who right-clicks near the lower edge may well find the item lying over the ledge, or past the canvas altogether. From the user's side the gesture began in a sensible place, so a refusal has to explain that the click on the item is what counts. That is why the messages speak of where the menu item was clicked and suggest opening the menu higher up or lower down.

The second failure is the divisor. With a canvas 60 px high and the same ledge and work top, the working height is −10. A click at y = 20 then yields (60 − 20 − 30) × 100 / −10, which is −100. At a height of exactly 70 the divisor is zero, and floating-point division raises no exception: it gives an infinity, or not-a-number when the numerator is zero too. Whether the calculator really returns a fixed ledge and top for so small a canvas has to be checked, but the formula should not depend on it.

I considered clamping to the range 0 to 100 and decided against it. Clamping would place a target at an edge the user did not choose and would hide that anything went wrong. It also does nothing sensible for a chart without a working height. Refusing is the honest answer, because the user can repeat the gesture in a second and knows exactly why the first try had no effect.

Throwing from the calculation is no better, since a misplaced click is an expected event and the only caller here would catch the exception at once. Returning a nullable number would signal the failure but lose the reason, and the reason is what the user needs. So the method becomes `TryGetPercentByPosition`, with the percentage and the refusal text as out parameters. It is private, so the new name and shape concern nobody outside the class.

The order of the checks matters. The working height comes first, because comparing the pointer with the two lines makes no sense once they have crossed. I write that test as `!(workHeight > 0)` instead of `workHeight <= 0`, so that a not-a-number height is refused as well. A comparison with not-a-number is always false, and the plainer form would let it through.

For the range I compare positions, not the resulting percentage. A pointer exactly on the work top should count as 100, but the numerator and the divisor subtract the same sizes in a different order, so rounding could leave the quotient a hair above 100. Comparing `position` with `chartSizes.Work.Top` avoids refusing that click. The comparison is strict on both sides, so in the example y = 40 and y = 270 are accepted and give 100 and 0. The arithmetic for accepted positions keeps its order, so their percentages do not change.

The refusal returns from the handler before the student is even read, so there is nothing to undo: no list is touched and no act is dispatched. For the message I use the standard WPF message box with a warning icon and a caption saying that the target was not added. I leave out an explicit owner, because `Window.GetWindow` can return null when a control is hosted outside a WPF window, and the overload that takes an owner does not accept that.

The handler also assumes that the state holds a student. That is probably guaranteed whenever this chart is in use, but it is a separate question and still has to be checked, so I leave that line alone. `BalanceChart` creates the control without arguments and afterwards only calls `SetVisibleDuration`; neither of those is involved here. The summary at the top of the file does need a few words, since the menu item no longer always ends in a new target.

A test should pin down the boundaries with the 300, 30 and 40 sizes: 155 gives 50, 40 gives 100, 270 gives 0, while 39 and 271 are refused with the texts for above and below. It should also cover canvas heights of 70 and 60, where every position must be refused with the text about the chart's height. At the level of the handler, the point to verify is that a refused click leaves the list's count unchanged and dispatches nothing. The message box blocks, so that last part is probably easier to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Code-behind of the chart view. It builds one toolbar button per marker label and turns the
- * canvas's context-menu item into a new balance target at a height percentage. It also turns label
+ * canvas's context-menu item into a new balance target at a height percentage, or tells the user
+ * why no target can be placed at that height. It also turns label
  * clicks and mouse-wheel turns into dispatched chart acts. SetVisibleDuration is the only entry
  * point from outside, and it updates the zoom label.
  */
@@ -41,6 +42,22 @@
         private readonly IMarkerLabelRepository _markerLabelRepository;
 
         private const string PATH_TO_MARKER_SAMPLE = "pack://application:,,,/Core;component/Images/Chart/marker.png";
+
+        // Shown when a balance target is refused. The height is taken where the menu item is
+        // clicked, not where the menu was opened, so the texts say where to open it instead.
+        private const string TARGET_REFUSED_CAPTION = "Balance target not added";
+
+        private const string TARGET_ABOVE_WORK_AREA =
+            "The menu item was clicked above the working area of the chart. " +
+            "Open the menu lower down and try again.";
+
+        private const string TARGET_BELOW_WORK_AREA =
+            "The menu item was clicked below the working area of the chart. " +
+            "Open the menu higher up and try again.";
+
+        private const string TARGET_CHART_TOO_LOW =
+            "The chart is not high enough to place a balance target. " +
+            "Make the chart higher and try again.";
         
         public ChartControl()
         {
@@ -89,7 +106,17 @@
             // Reads the pointer position relative to the canvas at the moment the menu item is
             // clicked.
             var position = Mouse.GetPosition(ChartArea);
-            var percent = GetPercentByPosition(ChartArea, position.Y);
+            double percent;
+            string refusal;
+
+            // Nothing has been changed at this point, so a refused position leaves the student's
+            // list as it was.
+            if (!TryGetPercentByPosition(ChartArea, position.Y, out percent, out refusal))
+            {
+                ShowTargetRefusal(refusal);
+                return;
+            }
+
             var student = _appStore.GetState().Student;
 
             // The student's list is changed in place, and that same list is then sent with the
@@ -99,14 +126,47 @@
             _dispatcher.Dispatch(new BalanceTargetsWereChangedAct(student.BalanceTargets));
         }
 
-        private double GetPercentByPosition(FrameworkElement chartCanvas, double position)
-        {
+        private static void ShowTargetRefusal(string refusal)
+        {
+            MessageBox.Show(
+                refusal, TARGET_REFUSED_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private bool TryGetPercentByPosition(
+            FrameworkElement chartCanvas, double position, out double percent, out string refusal)
+        {
+            percent = 0;
+            refusal = null;
+
             var chartSizes = _sizeCalculator.Calc(chartCanvas);
+            var workHeight = chartCanvas.ActualHeight - chartSizes.BottomLedgeHeight - chartSizes.Work.Top;
+
+            // Written as a negation so that a NaN height is refused too.
+            if (!(workHeight > 0))
+            {
+                refusal = TARGET_CHART_TOO_LOW;
+                return false;
+            }
+
+            // The positions are compared, not the percentage, so that rounding cannot refuse a
+            // click exactly on an edge.
+            if (position < chartSizes.Work.Top)
+            {
+                refusal = TARGET_ABOVE_WORK_AREA;
+                return false;
+            }
+
+            if (position > chartCanvas.ActualHeight - chartSizes.BottomLedgeHeight)
+            {
+                refusal = TARGET_BELOW_WORK_AREA;
+                return false;
+            }
 
             // With a 300 px tall canvas, a ledge of 30 and a work top of 40, the divisor is 230,
             // so y = 155 gives (300 − 155 − 30) × 100 / 230 = 50.
-            return ((chartCanvas.ActualHeight - position - chartSizes.BottomLedgeHeight) * 100)
-                   / (chartCanvas.ActualHeight - chartSizes.BottomLedgeHeight - chartSizes.Work.Top);
+            percent = ((chartCanvas.ActualHeight - position - chartSizes.BottomLedgeHeight) * 100)
+                      / workHeight;
+            return true;
         }
 
         private void ZoomValueClick(object sender, MouseButtonEventArgs e)
